While the cloud is unreachable, the device polling loop keeps asking at its normal rate: every failed read is logged and followed by the same fixed wait. On a phone that costs battery and fills the log for as long as the outage lasts. Let whoever creates the repository optionally set an upper limit for the wait, so that repeated failures space the reads out up to that limit. As soon as any device read succeeds, including one requested directly, polling should return to its normal pace. Without a limit, timing stays as it is today.

The polling loop treats success and failure alike. It awaits ForceDeviceUpdateAsync, catches any exception, logs the message, and then waits PollingInterval in both cases. The comment in the catch block says so directly: the loop goes on after the usual wait. With the five second default, an outage means a request and an error entry about every five seconds for as long as polling is wanted. That is reasonable for one hiccup and wasteful for a long loss of connection.

What is missing is any memory of how the previous reads went. The loop holds no state between rounds, so it cannot tell the first failure from the hundredth. The smallest remedy is a wait that lives in the loop as a local variable, starts at PollingInterval, doubles after each failure and returns to PollingInterval after a success. Being local, it also starts fresh whenever a new loop is started, so switching polling off and on again never inherits an old long wait.

I make this something the creator of the repository chooses, through a further optional constructor parameter after pollingInterval. The application builds its repository with only the rest client, and so do the tests, so those calls keep compiling. When no limit is passed, MaxPollingInterval equals PollingInterval, and the lengthening step returns its input unchanged because the wait already sits at the limit. Existing users therefore see the timing they have now. Growing the wait by default would be tempting, but it would slow recovery for callers that never asked for it.

Take an interval of five seconds, a limit of sixty and a cloud that fails instantly. Under the present lines the reads start at 0, 5, 10, 15 seconds and so on, which makes 24 reads before the two minute mark. Under the new lines the waits are 10, 20, 40 and then 60 seconds, so the reads start at 0, 10, 30, 70 and 130 seconds, only four of them within those two minutes. With a limit of thirty the waits are 10, 20, 30 and 30, because 40 would exceed the limit and is cut to it.

A longer wait brings a problem of its own. ForceDeviceUpdateAsync is public, and the details view models call it directly. If such a call succeeds while the loop is partway through a sixty second wait, the connection is evidently back, yet the loop would sleep on and the screen would go stale. So the wait has to notice a success that the loop did not produce itself.

For that I record in the repository whether the latest read completed. The marker goes to false just before the request and to true only after the list has been brought up to date, both while the single permit of _updateLock is held. Setting it in the loop's catch block instead would leave a gap: a direct call could succeed between the loop's failure and its catch block, and the loop would then overwrite good news with bad. With the marker written only under the semaphore, it always reflects the order in which the reads really ran. The loop reads it without the semaphore, so the field is volatile.

The loop then spends a long wait in steps no longer than PollingInterval and looks at the marker after each step. Suppose it is in a forty second wait and a direct read succeeds twelve seconds in. The step ending at fifteen seconds sees the success, the wait ends there, the length goes back to five seconds and the loop reads again. I considered a signal that wakes the loop at once, but that needs another object to create, reset and combine with the cancellation token. Reacting within one normal interval is all that the usual pace promises anyway, and an idle timer step is far cheaper than a request.

While a direct read is still in flight the marker is false, so the loop simply keeps waiting. That is the right reading, since nothing is known yet. If the direct read fails as well, the marker stays false and the loop sees out its wait. A failed direct call does not lengthen the loop's wait, because only the loop's own failures do that. It also still throws to its caller as before, since I catch nothing inside ForceDeviceUpdateAsync.

Cancellation must stay as prompt as it is now. Every step passes the same token to Task.Delay, so a cancel in the middle of a long wait throws TaskCanceledException out of the waiting method and into the existing catch block, which returns. A cancel during a read is still picked up by the first delay that follows. For an ordinary wait the first step covers the whole interval, so a single delay happens, exactly as today.

The limit needs some checking. A limit below the interval contradicts itself, and stepping through a long wait only works if the interval is positive, since steps of zero would never use up the remaining time. Both cases throw ArgumentOutOfRangeException, but only when a limit is actually given. An interval of zero or an infinite one, passed alone, keeps working: the lengthening step returns the same value, and the wait hands that value to one Task.Delay.

Several comments have to follow the behaviour. The class summary says devices are read again every PollingInterval, and the remark about the usual wait after a failure is no longer true once a limit is set. The overview at the top of the file should mention the longer waits too, because it is where a reader learns how the loop works.

Tests should pin down four things, using a client that can be made to fail and short intervals. Without a limit, failing reads keep the plain interval. With one, the gaps between reads grow and then stop at the limit. After a direct success during a long wait, the loop reads again within roughly one interval. Finally, a limit below the interval is refused. Comparing counts of reads over a period is probably steadier than asserting exact times, as timers always run a little late.

@@ -3,8 +3,9 @@
  * that rereads it. One read replaces the device data of known entries, adds new ones and drops
  * missing ones under a semaphore, so the polling loop and direct calls never interleave. Polling
  * runs while the all-devices flag is set or any identifier has asked for it; UpdatePolling starts
- * or cancels the single loop whenever either changes. Observers attach either to the list or to
- * one managed device's property changes.
+ * or cancels the single loop whenever either changes. When a longest wait is given, failed reads
+ * space the loop out up to it, until any read succeeds again. Observers attach either to the list
+ * or to one managed device's property changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Reads the user's devices from the cloud. While polling is on (for all devices, or because a
-    /// single device asked for it) they are read again every <see cref="PollingInterval"/>.
+    /// single device asked for it) they are read again every <see cref="PollingInterval"/>. While
+    /// reads fail, the wait doubles each time until it reaches <see cref="MaxPollingInterval"/>.
     /// </summary>
     public class DeviceRepository : IDeviceRepository
     {
@@ -35,20 +37,38 @@
         /// One permit, so at most one device read runs at a time.
         /// </summary>
         private readonly SemaphoreSlim _updateLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Whether the latest read ran to its end; false while one is under way. Written only under
+        /// the update lock, read by the polling loop without it.
+        /// </summary>
+        private volatile bool _lastReadSucceeded;
         private bool _pollAllDevices;
         /// <summary>
         /// Set while a loop is wanted; cancelling it stops that loop.
         /// </summary>
         private CancellationTokenSource _polling;
 
-        public DeviceRepository(IRestClient restClient, TimeSpan? pollingInterval = null)
+        public DeviceRepository(IRestClient restClient, TimeSpan? pollingInterval = null, TimeSpan? maxPollingInterval = null)
         {
             _restClient = restClient ?? throw new ArgumentNullException(nameof(restClient));
             // Five seconds unless a value is given.
             PollingInterval = pollingInterval ?? TimeSpan.FromSeconds(5);
+            // A longer wait is spent in steps of the interval, so the interval has to be positive.
+            if (maxPollingInterval.HasValue && (PollingInterval <= TimeSpan.Zero || maxPollingInterval.Value < PollingInterval))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPollingInterval),
+                    "The longest wait needs a positive polling interval and must not be shorter than it.");
+            }
+            MaxPollingInterval = maxPollingInterval ?? PollingInterval;
         }
 
         public TimeSpan PollingInterval { get; }
+
+        /// <summary>
+        /// The longest wait between two reads while reads fail. Equal to
+        /// <see cref="PollingInterval"/> unless a value is given, so the wait then never grows.
+        /// </summary>
+        public TimeSpan MaxPollingInterval { get; }
 
         /// <summary>
         /// A copy, so callers can enumerate it while polling changes the list.
@@ -92,6 +112,7 @@
             await _updateLock.WaitAsync().ConfigureAwait(false);
             try
             {
+                _lastReadSucceeded = false;
                 var response = await _restClient.GetAsync(CloudResources.Devices).ConfigureAwait(false);
                 var devices = response.ReadAs<List<DeviceDto>>(CloudResources.Devices)?.Select(d => d.ToModel()).ToList() ?? new List<Device>();
 
@@ -117,6 +138,7 @@
                 {
                     _devices.AddRange(added);
                 }
+                _lastReadSucceeded = true;
             }
             finally
             {
@@ -183,22 +205,57 @@
             }
         }
 
+        /// <summary>
+        /// Twice the given wait, but never more than <see cref="MaxPollingInterval"/>.
+        /// </summary>
+        private TimeSpan LongerWait(TimeSpan wait)
+        {
+            if (wait == MaxPollingInterval)
+                return wait;
+            var doubled = wait + wait;
+            return doubled < MaxPollingInterval ? doubled : MaxPollingInterval;
+        }
+
+        /// <summary>
+        /// Waits in steps of at most <see cref="PollingInterval"/>, so that a direct call that
+        /// succeeds during a long wait ends it at the next step.
+        /// </summary>
+        private async Task WaitForNextReadAsync(TimeSpan wait, CancellationToken token)
+        {
+            var remaining = wait;
+            do
+            {
+                var step = remaining < PollingInterval ? remaining : PollingInterval;
+                await Task.Delay(step, token).ConfigureAwait(false);
+                remaining -= step;
+            }
+            while (remaining > TimeSpan.Zero && !_lastReadSucceeded);
+        }
+
         private async Task PollAsync(CancellationToken token)
         {
+            var wait = PollingInterval;
             while (!token.IsCancellationRequested)
             {
                 try
                 {
                     await ForceDeviceUpdateAsync().ConfigureAwait(false);
+                    wait = PollingInterval;
                 }
                 catch (Exception e)
                 {
-                    // A failed read is logged and the loop goes on after the usual wait.
+                    // A failed read is logged and the loop goes on, after a longer wait if the
+                    // limit leaves room for one.
                     LogService.Instance.Error(nameof(DeviceRepository), $"Polling the devices failed: {e.Message}");
+                    wait = LongerWait(wait);
                 }
                 try
                 {
-                    await Task.Delay(PollingInterval, token).ConfigureAwait(false);
+                    await WaitForNextReadAsync(wait, token).ConfigureAwait(false);
+                    // A direct call may have succeeded meanwhile; the next failure then counts as
+                    // the first one again.
+                    if (_lastReadSucceeded)
+                        wait = PollingInterval;
                 }
                 catch (TaskCanceledException)
                 {
